Text written in a column always runs to the edge of the window, so on a wide console the explanations become very long rows that are tiring to read. A program should be able to limit how many characters a row of column text holds, counted from its start column, for all texts or for one call. Without a limit, wrapping stays as it is, and a negative limit is rejected. A word too long for its row should stay whole and follow directly on the previous row; today an empty row appears above it.

At present the only thing that limits the length of a row is the window. AddSpace compares the cursor, one space and the next word with MaxXPosition, and AddWord compares the word with AvailableLength. On an 80-column console that gives readable rows. In a much wider window the explanation text simply keeps going to the right, because nothing lets a program ask for less.

The program puts option.ShortName, option.LongNameWithParameter and option.Explanation through Write, each with its own start column and only two arguments. I want those calls to keep compiling, and to pick up a limit without being touched. A static setting beside Indent does that: the program sets MaxTextLength once and every two-argument Write follows it. Its default is 0, meaning that only the window counts.

A single setting for everything is a little blunt, though. A limit that suits an explanation may be too tight for a long option name with its parameter, which would then wrap if it contains spaces. So Write also gets a form with the limit as a third argument, and the two-argument form passes MaxTextLength to it. Swapping the static value before and after one call would reach the same result, but it is easy to forget the second half, and an exception in between would leave the wrong value behind.

The main design question is where to count from. The obvious reading is a lower MaxXPosition, that is, a limit measured from the left edge of the window. That goes wrong once the start column lies near or beyond the limit: with a limit of 40 and a column starting at 45, every word would break onto its own row. Counting from start_xposition avoids this, since each column gets the same amount of text wherever it stands. It is also what matters for reading, because padding on the left does not lengthen the line the eye follows.

The check itself is the text already on the row, Console.CursorLeft - start_xposition, plus the length about to be written, compared with the limit. I prefer this to computing an end column as start plus limit, because a program that passes int.MaxValue to mean "plenty" would overflow that sum. The subtraction stays small whatever the limit is.

The comparison in AddSpace is stricter than it needs to be for a text limit. It breaks when cursor plus space plus word is greater than MaxXPosition, so its own example of cursor 70 and a 9-letter word breaks at 80 > 79. That keeps the last window column free, and I leave it alone. Reusing it for the limit would make rows with a space in them one character shorter than asked. The separate check lets a limit of 18 hold exactly 18 characters.

Take "Prints the version number and exits" at column 10 in a window whose MaxXPosition is 79. Today the cursor stands at 28 after "version", the space and "number" bring it to 35, and all 35 characters land on one row. With a limit of 20, the row holds 18 characters after "version", and 18 plus 7 is 25, which exceeds 20. The row breaks, and "number and exits" follows at column 10 with 16 characters. With a limit of 18, "Prints the version" still fits, because 10 plus 8 is not greater than 18; with 17, "version" moves down.

AddWord needs the check too, and not only AddSpace, since the first word of a split line goes to AddWord with no space before it. There the present behaviour has a flaw that a limit would make common. When a word does not fit, AddWord calls NewLine even if the cursor already stands at the start column. NewLine writes a line end and pads to the same column, so all it achieves is an empty row, and the word fits no better than before.

With a limit of 12 at column 10, "see configuration file" shows it. After "see" the space check gives 3 + 1 + 13 = 17, so AddSpace breaks. AddWord then finds that 13 characters exceed 12 and would break again. Skipping the break when the cursor is at start_xposition gives three rows, "see", "configuration" and "file". I apply this to the window check as well, because a word longer than the room left at the start column produces the same empty row today, and keeping it there on purpose makes no sense. That is the one change that a program without a limit can notice.

I considered cutting long words into pieces at the limit. These texts are likely to contain paths, option names and addresses, and a cut one can no longer be copied from the console. A whole word that sticks out is the lesser harm. If it even passes the window edge, the console wraps it by itself, and the cursor can end up left of the start column. I compare for equality with the start column, not for being right of it, so a word that does not fit from such a position still gets its NewLine as today.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated value. Both the property and the three-argument Write throw ArgumentOutOfRangeException for it, and Write does so before it prints anything, so no half-finished row is left on the console. The overview comment at the top of the file speaks only of the last window column and needs to mention the limit as well.

Tests should pin down the exact fit and one character over it, at a start column other than 0, so that counting from the wrong edge shows up. They should also cover a word longer than the limit both as the first word and after a shorter one, with no empty row in either case; a limit of 0 giving the same rows as the two-argument call with the default; an explicit argument winning over MaxTextLength; and the rejection of -1. The cursor position comes from Console, so such tests probably need a real console window or a check by hand.

@@ -2,7 +2,9 @@
  * Writes text to the console as a column starting at a given x position, wrapping words so that
  * continuation lines restart at that column. Write pads to the start column, then emits words and
  * single spaces. AddWord and AddSpace break to a new, re-padded line whenever the next word would
- * pass the last window column.
+ * pass the last window column, or would make the text on the row longer than the limit in force
+ * (MaxTextLength, or the one given to Write). A word too long for any row stays whole on a row of
+ * its own.
  */
 using System;
 using System.Text;
@@ -33,10 +35,37 @@
         /// columns.
         /// </summary>
         public static int Indent { get; set; } = 2;
+
+        static int default_max_text_length = 0;
+
+        /// <summary>
+        /// Most characters a row of text may hold, counted from its start column and including the
+        /// spaces between words; 0 leaves the window as the only limit.
+        /// </summary>
+        public static int MaxTextLength
+        {
+            get { return default_max_text_length; }
+            set
+            {
+                CheckMaxTextLength(value, nameof(value));
+                default_max_text_length = value;
+            }
+        }
         
         
         public static void Write(int start_xposition, string text)
         {
+            Write(start_xposition, text, MaxTextLength);
+        }
+
+        /// <summary>
+        /// Writes the text with its own row limit instead of MaxTextLength; 0 means no limit
+        /// besides the window.
+        /// </summary>
+        public static void Write(int start_xposition, string text, int max_text_length)
+        {
+            CheckMaxTextLength(max_text_length, nameof(max_text_length));
+
             // AdvanceCursor can only move right, so a cursor already past the start column first
             // goes to a fresh line.
             if(Console.CursorLeft > start_xposition)
@@ -60,23 +89,28 @@
                 // spaces give empty words; AddWord skips them, but AddSpace still writes their
                 // spaces.
                 string[] words = line.Split();
-                AddWord(start_xposition, words[0]);
+                AddWord(start_xposition, max_text_length, words[0]);
                 for(int i = 1 ; i < words.Length ; ++i)
                 {
-                    AddSpace(start_xposition, words[i].Length);
-                    AddWord(start_xposition, words[i]);
+                    AddSpace(start_xposition, max_text_length, words[i].Length);
+                    AddWord(start_xposition, max_text_length, words[i]);
                 }                
             }
         }
         
-        static void AddWord(int start_xposition, string word)
+        static void AddWord(int start_xposition, int max_text_length, string word)
         {
             if(string.IsNullOrEmpty(word) == true)
             {
                 return;
             }
             
-            if(AvailableLength < word.Length)
+            // At the start column a break gains no room and would only leave an empty row above
+            // the word.
+            bool is_at_start = Console.CursorLeft == start_xposition;
+            bool is_too_long = AvailableLength < word.Length
+                || ExceedsTextLength(start_xposition, max_text_length, word.Length);
+            if(is_too_long && !is_at_start)
             {
                 NewLine(start_xposition);
             }
@@ -84,12 +118,14 @@
             Console.Write(word);
         }
         
-        static void AddSpace(int start_xposition, int next_word_length = 0)
+        static void AddSpace(int start_xposition, int max_text_length, int next_word_length = 0)
         {
             // Breaks instead of writing the space when the space plus the next word would pass
             // MaxXPosition; e.g. MaxXPosition 79, cursor 70 and a 9-letter word give 70+1+9=80 >
-            // 79.
-            if (Console.CursorLeft + " ".Length + next_word_length > MaxXPosition)
+            // 79. Also breaks when both together would exceed the text limit.
+            int needed_length = " ".Length + next_word_length;
+            if (Console.CursorLeft + needed_length > MaxXPosition
+                || ExceedsTextLength(start_xposition, max_text_length, needed_length))
             {
                 NewLine(start_xposition);
                 return;
@@ -109,6 +145,25 @@
             Console.Write(advancement);
         }
         
+        static bool ExceedsTextLength(int start_xposition, int max_text_length, int added_length)
+        {
+            // E.g. start 10, cursor 28 and 7 more characters give 28-10+7=25, which exceeds a
+            // limit of 20 but not one of 25.
+            int text_length = Console.CursorLeft - start_xposition + added_length;
+            return max_text_length > 0 && text_length > max_text_length;
+        }
+        
+        static void CheckMaxTextLength(int max_text_length, string parameter_name)
+        {
+            if(max_text_length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameter_name,
+                    max_text_length,
+                    "The text length limit must be positive, or 0 for no limit.");
+            }
+        }
+        
         static void NewLine(int start_xposition)
         {
             Console.WriteLine();
